The folder image accepts anything dropped on it, not just the file from the exercise. If someone drags a file from the desktop or some text from another program onto the folder, the page reports success: the file image disappears and the confirmation and Retry button appear. Only the page's own dragged file should count. Any other drag should show the "not allowed" feedback and leave the exercise unchanged.

The page starts its own drag in Mouse_Mode_Drag by putting itself into a DataObject under the format name "Object". It then calls DoDragDrop with the Move effect. The folder image has AllowDrop set, so drops on it bubble up to the page's OnDrop override. That override checks nothing about e.Data. It calls base.OnDrop, hides imgFile, turns off imgFolder.AllowDrop, and swaps txDrag for txOK and btnRetry. A drag from outside the application reaches the same code, because OLE drag and drop delivers it to any element with AllowDrop. Take a file dragged from the desktop, whose data holds a FileDrop format but no "Object" format: today it completes the exercise exactly like the real file does. imgFolder_DragEnter also sets m_bDropCursor to true for any drag. A drop never raises DragLeave, so after a foreign drop the flag stays true. The next real drag would then begin with the drop cursor.

I want one test for "this is our drag": the data has the "Object" format and its value is this page. A drag that starts inside the process hands back the same DataObject, so a reference comparison is enough. Matching on the format name alone would be weaker, because another program could use the same name. I put the test in a small private helper, since three handlers need it.

The helper drives three behaviours. A new OnDragOver override sets e.Effects to DragDropEffects.None and marks the event handled when the drag is foreign, so the user sees the standard no-drop cursor over the folder. For the page's own drag it does nothing beyond the base call, so the Move effect and the custom cursors from OnGiveFeedback work as before. OnDrop rejects foreign data early. It sets the effect to None and returns before any visibility changes, so the exercise stays where it was. imgFolder_DragEnter sets m_bDropCursor only for the page's own drag, so a foreign drop can no longer leave the flag stuck at true. A foreign drag is not in our process, so OnGiveFeedback never runs for it and its cursor does not need any handling here.

Edge cases: GetDataPresent("Object") comes before GetData. Foreign data that lacks the format therefore returns false before any fetch is tried. After a real drop, imgFolder.AllowDrop is false, so foreign drags are refused anyway until Retry, and nothing about that changes. The header comment says any drop hides the file image. I narrow it to the page's own file.

A test should drag external text onto the folder and check that imgFile stays visible and txOK stays hidden. It should also check that the next internal drag starts with the drag cursor. A second test should drop the page's own data and check that the confirmation still appears. With the desktop-file example, the current code hides imgFile and shows btnRetry. The new code shows the no-drop cursor, and after release every element keeps its visibility.

@@ -1,7 +1,8 @@
 /*
  * Runs a drag-and-drop exercise beside a looping demonstration video. Dragging with the left
  * button held starts a move operation. Custom cursors show whether the pointer is over the folder
- * image. A drop hides the file image and reveals a confirmation with a Retry button. m_bDropCursor
+ * image. A drop of the page's own file hides the file image and reveals a confirmation with a
+ * Retry button; drags from anywhere else are refused over the folder. m_bDropCursor
  * is the shared state: the folder's DragEnter and DragLeave handlers set it, and OnGiveFeedback
  * reads it to pick a cursor. Both cursors are created in Page_Loaded, so they exist only once the
  * page has loaded.
@@ -74,9 +75,34 @@
 			}
 		}
 
+		/// <summary>
+		/// True only for the drag started by this page in Mouse_Mode_Drag, so that files or text
+		/// dragged in from other programs do not complete the exercise.
+		/// </summary>
+		private bool IsExerciseDrag(DragEventArgs e)
+		{
+			return e.Data.GetDataPresent("Object") && e.Data.GetData("Object") == this;
+		}
+
+		protected override void OnDragOver(DragEventArgs e)
+		{
+			base.OnDragOver(e);
+			if (!IsExerciseDrag(e))
+			{
+				e.Effects = DragDropEffects.None;
+				e.Handled = true;
+			}
+		}
+
 		protected override void OnDrop(DragEventArgs e)
 		{
 			base.OnDrop(e);
+			if (!IsExerciseDrag(e))
+			{
+				e.Effects = DragDropEffects.None;
+				e.Handled = true;
+				return;
+			}
 			imgFile.Visibility = Visibility.Hidden;
 			// Turning off AllowDrop on the folder blocks further drops until Retry turns it back
 			// on.
@@ -89,7 +115,8 @@
 
 		private void imgFolder_DragEnter(object sender, DragEventArgs e)
 		{
-			m_bDropCursor = true;
+			if (IsExerciseDrag(e))
+				m_bDropCursor = true;
 		}
 		private void imgFolder_DragLeave(object sender, DragEventArgs e)
 		{
